In the portrait HUD a score change lands in a single frame: the number jumps to the new total, the progress bar snaps, and a combo that passes two star thresholds lights both stars together. A star earned while a booster is active stays dark until some later score change. Make the score count up over a short, tunable time with the bar following it, and light stars in turn as the shown score reaches them, with held-back stars lighting once the booster ends. A new level should start from zero, and a hidden HUD should stay up to date.

SetScore does everything in one call at present. It walks the level's thresholds, lights every star whose threshold the score has reached, writes Level.Instance.Score into tfScoreNum, and computes a fill value for the progress bar. All of that happens inside the score event, so the player sees only the end state. There is no notion of a score that is on its way to a new total.

Take thresholds of 1000, 2000 and 3000 and a combo that moves the score from 0 to 2500. Today the text becomes "2500" at once, the bar goes to 0.65 plus half of 0.2, which is 0.75, and stars one and two both receive their "play" trigger in the same loop. The two animations run on top of each other, and the bar never visibly passes the first star.

The second weakness is the shadowActive check. It sits in the same condition that lights a star, and that condition is evaluated only when the score changes. If the score goes from 900 to 1100 while the shadow is up, star one is skipped. When SetShadow(false) runs, it flips the flag and hides the overlays, but nothing looks at the stars again. The star waits for the next score change, and if that was the last scoring move of the level it never lights at all.

Both problems have the same cause: the display is driven purely by the event. What I need is a small piece of state, the score now on display and the score it is heading for, advanced every frame. Update already polls the moves count, so this fits the way the HUD works. SetScore then only records the goal and picks a speed, and a per-frame step moves the number, redraws the bar and checks the stars.

I consider a coroutine, since the file already uses IEnumerator for its slide-in, but I decide against it. Each score event during a count would have to stop and restart it, and a coroutine on this object ends when the HUD is deactivated. Plain fields stepped from Update have neither trouble: a new score simply moves the goal, and the held stars get their check every frame without any extra hook on the shadow.

For speed I divide the remaining gap by scoreCountTime, so the count ends that long after the most recent change whatever the size of the gain. With the default of 0.6 seconds, the jump from 0 to 2500 runs at roughly 4167 points per second. After 0.1 seconds the text reads "416" and the bar stands near 0.24. Star one lights at about 0.24 seconds and star two at about 0.48. At 0.6 seconds the text is "2500" and the bar is at 0.75, the same resting place as today.

If another score arrives in the middle, say the shown value is 1250 and the goal moves from 2500 to 2800, the speed is recomputed from the 1550 points left, so the number carries on from where it is. I keep the shown score as a double, because a float loses whole points once totals grow large, and I cap each step at the goal so the last frame lands on it exactly.

The bar keeps its segments: 0.1 to 0.43 below the first threshold, then to 0.65, then to 0.85, and 1 from the third threshold on. I move that arithmetic into its own method taking the shown score. One consequence is that the bar still steps from 0.85 to 1 when the third threshold is reached; that is how the scale is defined today, and I leave it alone. The rule that a zero maxScores leaves the bar untouched also stays.

Stars are compared with the shown score rather than the real one, so they light as the number passes them. That alone is not enough when several are already due, for example after a booster ends with two thresholds passed under the shadow. So I keep at least starDelay, 0.2 seconds by default, between two stars. The activeSelf check remains, so a lit star does not fire its trigger again, and a score that falls does not put a star out, which matches the present loop.

Update does not run on an inactive object, and the HUD is deactivated on landscape screens and before the game starts. The score handler is a static event subscription, so it can still be called then. For that case SetScore settles the number and bar at once and lights all due stars together, as today. A resize can also hide the HUD halfway through a count, so OnScreenSizeChanged settles an unfinished count after it has decided visibility. I know that StatusBar calls that method directly as well, and it gets the same treatment.

The same immediate path serves a score that is equal to or below the shown one, and a scoreCountTime of zero. Counting down would look like a penalty animation nobody asks for, and zero gives a scene an easy way to turn the counting off. On a visible HUD the spacing between stars still applies there, because Update picks up the rest.

SetStars needs attention too. It stores new thresholds, sets Scores.current to zero and hides the stars, but its own lines touch neither the number nor the bar. Assigning Scores.current may raise the score event, which still has to be checked, so I don't rely on it. With a per-frame star check, a leftover shown score would be worse than stale: it would relight the stars on the next frame. I therefore reset the shown score and the goal to zero and draw them, which gives "0" and a bar at 0.1, what SetScore produces for a zero score today.

For time I use Time.unscaledDeltaTime and Time.unscaledTime. If a dialog stops the game by setting the time scale to zero, the total should still arrive at its real value instead of hanging at a halfway number. A long hitch only makes the count finish in one step, because of the cap. Since stars are now checked every frame, I also collect the "star" children once in Start instead of searching for them by name each time.

Callers notice one thing: on a visible HUD, tfScoreNum and progress no longer hold the final value on return from SetScore. The play tests address elements under this info panel by path, so any that read those two right after scoring would have to wait out the count. Tests should pin down the halfway and final values for a 0 to 2500 jump, the order of the two stars, a star earned under the shadow lighting after SetShadow(false) without another score event, a hidden HUD being exact at once, and a new level beginning at "0" with no star lit.

@@ -4,9 +4,10 @@
  * so that score changes, game start, screen resizes and language changes reach SetScore,
  * OnGameInitializedHandler, OnScreenSizeChanged and UpdateLocalization. On game start the HUD
  * picks panels and icons for the task type, stores the star thresholds through SetStars and
- * rebuilds the booster icons. SetScore then lights stars and fills the progress bar from those
- * thresholds. Update refreshes the moves count and booster counts every frame. The shadowActive
- * flag, set by SetShadow, stops stars from lighting while a booster is active.
+ * rebuilds the booster icons. SetScore then sets the score to count up to, and Update moves the
+ * shown score towards it, filling the progress bar and lighting stars from those thresholds on
+ * the way. Update also refreshes the moves count and booster counts every frame. The shadowActive
+ * flag, set by SetShadow, holds stars back while a booster is active; they light once it is over.
  */
 using System;
 using System.Collections;
@@ -41,10 +42,14 @@
 		public GameObject info;
             public GameObject stars;
             /// <summary>
-            /// Filled in Start with ScoreStar_1 to ScoreStar_3, so index i matches threshold i in
-            /// SetScore and SetStars.
+            /// Filled in Start with ScoreStar_1 to ScoreStar_3, so index i matches threshold i.
             /// </summary>
             public List<GameObject> starsList = new List<GameObject>();
+            /// <summary>
+            /// The "star" child of each entry in starsList, in the same order; it is active while
+            /// the star is lit.
+            /// </summary>
+            private List<GameObject> starLights = new List<GameObject>();
             public Image progress;
             public Text tfMovesNum;
             public Text tfScoreNum;
@@ -72,8 +77,8 @@
         public List<GameObject> shadow;
         
         /// <summary>
-        /// Star thresholds stored by SetStars; SetScore reads indices 0 to 2, so at least three
-        /// entries are needed.
+        /// Star thresholds stored by SetStars; the progress bar and the stars read indices 0 to 2,
+        /// so at least three entries are needed.
         /// </summary>
         private  long[] scoresLevels;
             
@@ -91,16 +96,48 @@
         public RectTransform BoosterScale;
 
         /// <summary>
-        /// The third star threshold, stored by SetStars; while it is zero, SetScore leaves the
+        /// The third star threshold, stored by SetStars; while it is zero, DrawScore leaves the
         /// progress bar untouched.
         /// </summary>
         public long maxScores;
 
         /// <summary>
-        /// Mirrors whether the shadow overlays are shown; while true, SetScore does not light newly
-        /// reached stars.
+        /// Mirrors whether the shadow overlays are shown; while true, newly reached stars are held
+        /// back, and they light after it turns false.
         /// </summary>
         public bool shadowActive;
+
+        /// <summary>
+        /// Seconds the shown score needs to catch up after the latest score change; zero or less
+        /// shows every new score at once.
+        /// </summary>
+        public float scoreCountTime = 0.6f;
+
+        /// <summary>
+        /// Least number of seconds between two stars lighting, so their animations play in turn.
+        /// </summary>
+        public float starDelay = 0.2f;
+
+        /// <summary>
+        /// The score the display is counting up to, taken from the level by SetScore.
+        /// </summary>
+        private long scoreGoal;
+
+        /// <summary>
+        /// The score on display. It is a double so that large scores still gain the small
+        /// fractions of a single frame.
+        /// </summary>
+        private double shownScore;
+
+        /// <summary>
+        /// Points per second added to shownScore while it is below scoreGoal.
+        /// </summary>
+        private double countSpeed;
+
+        /// <summary>
+        /// Unscaled time before which no further star may light on a visible HUD.
+        /// </summary>
+        private float nextStarTime;
 
         public override void Awake()
         {
@@ -120,10 +157,12 @@
 		info = gameObject.transform.FindChild ("info").gameObject;
 			stars = info.transform.FindChild ("stars").gameObject;
 			starsList.Clear();
+			starLights.Clear();
 			// i runs 1 to 3 to match the child names, and the stars land at list indices 0 to 2.
 			for (int i = 1; i < 4; i++) {
 				GameObject star = stars.transform.FindChild ("ScoreStar_" + i).gameObject;
 				starsList.Add(star);
+				starLights.Add(star.transform.FindChild ("star").gameObject);
 			}
 			progress = info.transform.FindChild ("progress").gameObject.GetComponent<Image> ();
 			tfScoreNum = info.transform.FindChild ("scores/tfScoresNum").gameObject.GetComponent<Text>();
@@ -194,8 +233,8 @@
 
     internal void SetActivatedBooster(Booster booster)
     {
-        // Turning the shadow on also freezes star lighting in SetScore until UnsetActivatedBooster
-        // turns it off.
+        // Turning the shadow on also holds newly reached stars back until UnsetActivatedBooster
+        // turns it off; the score and the progress bar keep counting meanwhile.
         SetShadow(true);
     }
 
@@ -368,38 +407,106 @@
         Globals.ShowAnimation = false;
     }
 
+	/// <summary>
+	/// Takes the level's score as the new goal of the display. On a visible HUD the number, the
+	/// bar and the stars then follow over the next frames; a hidden one is brought up to date at
+	/// once.
+	/// </summary>
 	public void SetScore()
 	{
-		for (int i = 0; i < Level.Instance.current.scoresStars.Length; i++) {
-			// A star lights once its threshold is reached; the activeSelf check keeps the "play"
-			// animation from firing again on later score changes.
-			if (Level.Instance.Score >= Level.Instance.current.scoresStars [i] && !starsList [i].transform.FindChild ("star").gameObject.activeSelf && !shadowActive) {
-				starsList[i].transform.FindChild ("star").gameObject.SetActive (true);
-				starsList[i].transform.FindChild ("star").gameObject.GetComponent<Animator> ().SetTrigger ("play");
-			}
-		} 
-        tfScoreNum.text = Level.Instance.Score.ToString();
-
-
-		float progressScale = 0;
-
-
-		// The bar fills in segments: 0.1 to 0.43 below the first threshold, 0.43 to 0.65 up to the
-		// second, 0.65 to 0.85 up to the third, then 1. With thresholds 1000, 2000 and 3000, a
-		// score of 500 gives 0.1 + 0.5 × 0.33 = 0.265, and 1500 gives 0.43 + 0.5 × 0.22 = 0.54.
+		scoreGoal = Level.Instance.Score;
+
+		// Only a gain is counted up. A hidden HUD gets no Update calls, so it cannot count either.
+		if (scoreCountTime <= 0 || scoreGoal <= shownScore || !gameObject.activeInHierarchy) {
+			FinishScoreCount ();
+			return;
+		}
+
+		// The speed is taken from the gap that is left, so a score that arrives in the middle of a
+		// count carries on from the shown number and ends scoreCountTime after the latest change.
+		countSpeed = (scoreGoal - shownScore) / scoreCountTime;
+	}
+
+	/// <summary>
+	/// Moves the shown score one frame closer to the goal and lights the stars that are due.
+	/// </summary>
+	private void StepScoreCount()
+	{
+		if (shownScore < scoreGoal) {
+			// Unscaled time lets the count finish even when the game is paused through the time
+			// scale. Math.Min makes the last step land exactly on the goal.
+			shownScore = Math.Min (shownScore + countSpeed * Time.unscaledDeltaTime, (double)scoreGoal);
+			DrawScore ();
+		}
+
+		// Checked on every frame and not only while counting, because stars can also be waiting
+		// for the shadow to go or for starDelay to pass.
+		LightReachedStars ();
+	}
+
+	/// <summary>
+	/// Ends the count by showing the goal right away.
+	/// </summary>
+	private void FinishScoreCount()
+	{
+		shownScore = scoreGoal;
+		DrawScore ();
+		LightReachedStars ();
+	}
+
+	/// <summary>
+	/// Writes the shown score into the number and the progress bar.
+	/// </summary>
+	private void DrawScore()
+	{
+		tfScoreNum.text = ((long)shownScore).ToString();
+
 		if (maxScores != 0)
-		{
-		if (Level.Instance.Score < scoresLevels[0]) {
-			progressScale = 0.1f + ((float)Level.Instance.Score / (float)scoresLevels[0]) * 0.33f;
-		} else if (Level.Instance.Score < scoresLevels[1]) {
-			progressScale = 0.43f + ((float)(Level.Instance.Score - scoresLevels [0]) / (float)(scoresLevels [1] - scoresLevels [0])) * 0.22f;
-		} else if (Level.Instance.Score < scoresLevels[2]) {
-			progressScale = 0.65f + ((float)(Level.Instance.Score - scoresLevels [1]) / (float)(scoresLevels [2] - scoresLevels [1])) * 0.2f;
-		} else {
-                progressScale = 1;
-            }
-
-	        progress.fillAmount = Mathf.Clamp (progressScale, 0, 1);
+			progress.fillAmount = Mathf.Clamp (GetProgressScale (shownScore), 0, 1);
+	}
+
+	/// <summary>
+	/// The bar fills in segments: 0.1 to 0.43 below the first threshold, 0.43 to 0.65 up to the
+	/// second, 0.65 to 0.85 up to the third, then 1. With thresholds 1000, 2000 and 3000, a
+	/// score of 500 gives 0.1 + 0.5 × 0.33 = 0.265, and 1500 gives 0.43 + 0.5 × 0.22 = 0.54.
+	/// </summary>
+	private float GetProgressScale(double score)
+	{
+		if (score < scoresLevels [0])
+			return 0.1f + (float)(score / scoresLevels [0]) * 0.33f;
+
+		if (score < scoresLevels [1])
+			return 0.43f + (float)((score - scoresLevels [0]) / (scoresLevels [1] - scoresLevels [0])) * 0.22f;
+
+		if (score < scoresLevels [2])
+			return 0.65f + (float)((score - scoresLevels [1]) / (scoresLevels [2] - scoresLevels [1])) * 0.2f;
+
+		return 1;
+	}
+
+	/// <summary>
+	/// Lights the stars whose threshold the shown score has reached. On a visible HUD they light
+	/// at least starDelay apart; on a hidden one all of them light together.
+	/// </summary>
+	private void LightReachedStars()
+	{
+		// Before SetStars there are no thresholds to compare with.
+		if (scoresLevels == null || shadowActive)
+			return;
+
+		bool inTurn = gameObject.activeInHierarchy;
+		for (int i = 0; i < starLights.Count; i++) {
+			// The activeSelf check keeps the "play" animation from firing again for a lit star.
+			if (shownScore < scoresLevels [i] || starLights [i].activeSelf)
+				continue;
+
+			// Too soon after the previous star; Update asks again on the next frame.
+			if (inTurn && Time.unscaledTime < nextStarTime)
+				return;
+
+			starLights [i].SetActive (true);
+			starLights [i].GetComponent<Animator> ().SetTrigger ("play");
+			nextStarTime = Time.unscaledTime + starDelay;
 		}
 	}
 
@@ -416,8 +523,9 @@
 
     public void SetStars(long[] scoresStars, long max)
     {
-		// The thresholds and maximum stored here are what SetScore uses. Scores.current is reset,
-		// and every star is hidden, so a new level starts with none lit.
+		// The thresholds and maximum stored here are what the bar and the stars use.
+		// Scores.current and the shown score are reset, and every star is hidden, so a new level
+		// starts from zero with none lit.
 		scoresLevels = scoresStars;
         maxScores = max;
 		Scores.current = 0;
@@ -431,10 +539,16 @@
 		RectTransform fill = progress.GetComponent<RectTransform> ();
 		float progressLeft = fill.rect.x;
 		float progressRight = fill.rect.x + fill.rect.width;
-		// The loop count comes from the level's thresholds, not the argument, and starsList holds
-		// three stars.
-		for (int i = 0; i < Level.Instance.current.scoresStars.Length; i++) {
-			starsList [i].transform.FindChild ("star").gameObject.SetActive (false);
+
+		// A count left over from the previous level must not go on, and its shown score would
+		// light the stars again on the next frame.
+		scoreGoal = 0;
+		shownScore = 0;
+		nextStarTime = 0;
+		DrawScore ();
+
+		for (int i = 0; i < starLights.Count; i++) {
+			starLights [i].SetActive (false);
 		} 
     }
 
@@ -501,6 +615,7 @@
     {
         SetTimer();
         SetMoves();
+        StepScoreCount();
         // The booster buttons poll their counts each frame: a booster links only one button (item),
         // the landscape HUD's.
         foreach (BoosterIcon icon in boostersHolder.GetComponentsInChildren<BoosterIcon>())
@@ -514,7 +629,8 @@
 
     public void SetShadow(bool visible)
     {
-        // The flag is set before the overlays change, so SetScore sees the new state from here on.
+        // The flag is set before the overlays change, so LightReachedStars sees the new state from
+        // here on. Stars held back by the shadow light from the next Update after it is gone.
         shadowActive = visible;
         
         SetStarsShadow(visible);
@@ -559,5 +675,10 @@
         {
             gameObject.SetActive(false);
         }
+
+        // Update stops on a hidden HUD, so a count that is still running is settled here instead
+        // of standing still until the HUD comes back.
+        if (!gameObject.activeSelf && shownScore < scoreGoal)
+            FinishScoreCount();
     }
 }
